The area screen's failure path for network requests is written out five times: for the world list, the area list, the quest list, the event quest list and the generic quest-generate error. Each copy builds its own Yes/No dialog that retries or leaves for the fatal scene. They already differ in whether the input blocker is released before leaving. Any future change to this dialog has to be made five times, and a missed copy would make one request behave differently from the rest.

There should be a single definition of this dialog. What players see and which button does what must stay exactly as they are today.

Today the world, area, quest and event list requests, and the generic failure of quest generate, end in the same kind of dialog. `Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, ...)` gets a callback. On `Dialog.Result.Yes` the callback calls the request method again with the same arguments. On anything else it calls `SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal)`. The file header even describes the world, area, quest and event list requests as sharing "one failure path". In fact they share only a shape: four copies in those methods, plus a fifth in the generic error branch of `RequestQuestGenerate`.

The copies are not identical, and the differences matter. `RequestEventQuestList` and `RequestQuestGenerate` set `FrontalCollider = true` before they send. Their No branches therefore set it back to false before changing scene. `RequestWorldList`, `RequestAreaList` and `RequestQuestList` never touch the blocker, so their No branches don't either. These two variants are the only real difference between the copies. Everything else is the dialog type, the message (the network error itself), the Yes check and the fatal scene, and all of that is the same five times.

The weakness is maintenance, and it shows in the dialog the player sees. Suppose someone wants a different dialog type, a different exit scene, or extra cleanup before leaving. They have to find and edit five nested delegate blocks, each twelve or so lines deep. If one is missed, a single request ends up with a failure screen that no longer matches the others. The event list copy already shows how easily the blocker handling drifts between copies.

My plan is one private method on the screen that opens this dialog. It takes three things. The first is the `App.Network.Error` to show. The second is an `Action` that repeats the failed request. The third is a bool that says whether the failed request had raised `FrontalCollider` and so needs it lowered before leaving for the fatal scene. Each call site shrinks to a single call. The world, area and quest list requests pass their own method with the same `onComplete` and false. The event list passes `RequestEventQuestList` and true. The quest generate branch passes a lambda that calls `RequestQuestGenerate(sendParam)`, and true.

I also considered always clearing `FrontalCollider` in the shared No branch. That looks harmless, since the screen is about to leave anyway. But for the three list requests it would be a change in behaviour that nobody asked for. Whatever raised the blocker there (probably something outside this screen) would see it dropped. The explicit flag keeps each request's No branch exactly as it is now. The flag costs nothing.

I also considered passing the request method as a plain method group, with no retry action. That doesn't work. The list requests take an `Action` argument, `RequestEventQuestList` takes none, and `RequestQuestGenerate` takes a send form. A closure is the one shape that fits all five. It also makes it explicit that the retry reuses the caller's own `onComplete` or `sendParam`, the property the open chain depends on.

The comment in `RequestWorldList` explains the retry semantics: Yes resumes the waiting chain, and No never calls `onComplete`. That comment stays true, because the action passed in is `() => RequestWorldList(onComplete)`. I keep it next to the call and word it so it still reads correctly. The new method gets its own summary. It states that Yes repeats the request with the same arguments, and that No leaves for the fatal scene after an optional release of the blocker. The header's claim of a shared failure path then becomes literally true.

For the message I pass the error value, not `ret`. The existing calls hand `ret.Error` to an `OpenDialog` overload that takes `App.Network.Error`, and the quest generate and event list callbacks already hold it in a local `error`. Passing that same value keeps the same overload and the same dialog text. `RequestQuestList` has no local, so it passes `ret.Error` directly, as it does today.

Take the world list failing on the first open. Today the dialog shows that error. Yes calls `RequestWorldList(onComplete)`, so when it later succeeds the chain moves on to `RequestAreaList` and `isDone` is finally set in `Open_Impl`. No goes to the fatal scene, and `FrontalCollider` is left as it was. With the shared method, the dialog shows the same error, Yes runs `() => RequestWorldList(onComplete)`, which is the same call, and No with false leaves the blocker alone and changes scene. The result is the same.

Now take the event quest list failing. `FrontalCollider` is true at that point. Today Yes calls `RequestEventQuestList()`, which sets it to true again and resends. No sets it to false and goes to the fatal scene. With the shared method and true, Yes runs the same call, and No sets `FrontalCollider` to false before `ChangeOutGame`. The order of those two steps is the same as today. The generic quest-generate failure is the same case with `RequestQuestGenerate(sendParam)` as the retry. The four specific errors handled above it in the switch are untouched, because they still return before reaching this branch.

Nothing else changes. Every caller of `RequestEventQuestList` and `RequestQuestGenerate` still calls them the same way, no signatures change, and the new method is private. Unit tests find the area screen by type and its deck list by transform path, and don't depend on these methods.

A test should pin down the two branches of the new method. With Yes, the retry action must run exactly once, and no scene change may happen. With No and the flag true, `FrontalCollider` must be false when the fatal scene is requested. With No and the flag false, a `FrontalCollider` that was true beforehand must still be true. Checking one list request and the event list request end to end, with a failing response, would confirm the call sites pass the right flag.

@@ -602,17 +602,7 @@
             {
                 // Yes retries with the same onComplete, so the waiting chain resumes where it
                 // stopped. No leaves for the fatal scene, and onComplete is then never called.
-                Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, delegate (Dialog.Result sel)
-                {
-                    if (sel == Dialog.Result.Yes)
-                    {
-                        RequestWorldList(onComplete);
-                    }
-                    else
-                    {
-                        SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-                    }
-                });
+                OpenRetryDialog(error, () => RequestWorldList(onComplete), false);
             }
         }, string.Empty);
     }
@@ -642,17 +632,7 @@
             }
             else
             {
-                Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, delegate (Dialog.Result sel)
-                {
-                    if (sel == Dialog.Result.Yes)
-                    {
-                        RequestAreaList(onComplete);
-                    }
-                    else
-                    {
-                        SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-                    }
-                });
+                OpenRetryDialog(error, () => RequestAreaList(onComplete), false);
             }
         }, string.Empty);
     }
@@ -678,17 +658,7 @@
             }
             else
             {
-                Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, delegate (Dialog.Result sel)
-                {
-                    if (sel == Dialog.Result.Yes)
-                    {
-                        RequestQuestList(onComplete);
-                    }
-                    else
-                    {
-                        SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-                    }
-                });
+                OpenRetryDialog(ret.Error, () => RequestQuestList(onComplete), false);
             }
         }, string.Empty);
     }
@@ -715,20 +685,34 @@
             }
             else
             {
-                Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, delegate (Dialog.Result sel)
+                OpenRetryDialog(error, () => RequestEventQuestList(), true);
+            }
+        }, string.Empty);
+    }
+
+    /// <summary>
+    /// The one failure path shared by this screen's network requests: a Yes/No dialog showing
+    /// error. Yes runs retry, which repeats the failed request with the same arguments and
+    /// callback. No leaves for the fatal scene, first clearing FrontalCollider when
+    /// releaseFrontalCollider says the failed request had set it.
+    /// </summary>
+    private void OpenRetryDialog(App.Network.Error error, Action retry, bool releaseFrontalCollider)
+    {
+        Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, error, delegate (Dialog.Result sel)
+        {
+            if (sel == Dialog.Result.Yes)
+            {
+                retry();
+            }
+            else
+            {
+                if (releaseFrontalCollider)
                 {
-                    if (sel == Dialog.Result.Yes)
-                    {
-                        RequestEventQuestList();
-                    }
-                    else
-                    {
-                        Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-                        SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-                    }
-                });
-            }
-        }, string.Empty);
+                    Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
+                }
+                SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
+            }
+        });
     }
 
     /// <summary>
@@ -820,18 +804,7 @@
                     }
                     else
                     {
-                        Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, delegate (Dialog.Result sel)
-                        {
-                            if (sel == Dialog.Result.Yes)
-                            {
-                                RequestQuestGenerate(sendParam);
-                            }
-                            else
-                            {
-                                Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-                                SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-                            }
-                        });
+                        OpenRetryDialog(error, () => RequestQuestGenerate(sendParam), true);
                     }
                 }, string.Empty);
             }
